SystemExportOptions offers the parts of a system export only as separate Include switches. A caller who wants a full export has to set each one by hand, and a switch added later is silently left off. Nor is there a direct way to ask whether anything is selected, or to keep, combine and compare selections. Callers should be able to read and assign the whole selection as a single value, including "everything" and "nothing", and a value naming content that does not exist should be rejected. The existing switches and the serialized contract must stay as they are.

The options class is a data contract whose useful state is a row of bool properties, ending with IncludeErrorCodes at Order = 6. Each one is an independent auto-property, so the class has no notion of the selection as a whole. The same shape appears where the object is filled from coreModelObject, which assigns the switches one after another. That is fine for a conversion, but it is the only way a caller can work with the selection too.

This has two costs. The first is that a full export is spelled as a list of six assignments, and nothing tells the author of such a list that it has become incomplete when the class gains another switch. The second is that simple questions take long expressions: "is anything selected" is a disjunction of six properties, and "are these two selections the same" is six comparisons. Each such expression can omit a switch without any compile error.

What I want is a set type for the content, and the natural C# form is a [Flags] enum with one bit per switch plus None and All. I call it SystemExportContent and expose it through a Content property on the options class. All is composed from the named members, so its definition sits right beside the list it has to cover. A caller then writes Content = SystemExportContent.All for everything, compares Content with None to detect an empty selection, and uses the ordinary | and & operators to combine selections.

A smaller alternative would be a pair of methods that turn every switch on or off. That would settle the full export, but it would not help anyone who wants to store a selection, merge two of them or test for an empty one. The opposite alternative is to keep the flags in a field and make the bool properties views over it. I prefer not to do that, because the bool properties are the contract and work as they stand. Computing Content from them leaves a single source of state, so the two forms cannot drift apart.

The contract is the main constraint. The class uses DataContract and marks its serialized properties with DataMember, and in that model an unmarked property is not written or read. Content therefore carries no DataMember attribute, and its comment says so, because someone might otherwise add one for consistency. With it left out, the names and Order values on the wire are the same as today, and an older client sees no new element. The enum is likewise never serialized as part of this type, so its numeric values do not enter the contract.

Take an object with only IncludeHotKeys and IncludeErrorCodes set to true. Today a caller can learn that only by reading all six properties. With the new getter, Content is HotKeys | ErrorCodes, which is 2 + 32 = 34. Assigning that value to a fresh object turns on exactly those two switches. A newly created object has every bool at false, so its Content is None, and assigning All, which is 63, sets all six to true.

Assignment replaces the selection and does not add to it. If IncludeNodeColors is true and a caller assigns HotKeys, node colors go off, as a property setter should behave; adding is written as Content |= SystemExportContent.HotKeys. An enum variable can also hold bits that no member defines, for instance a cast of 64. Ignoring such a bit would make the property read back differently from what was assigned, and the caller would believe something was selected that is not. The setter therefore throws ArgumentOutOfRangeException, and it does so before touching any switch, so a rejected value leaves the object as it was.

The setter uses plain bit tests, and the getter joins six results from a small private helper that returns either the flag or None. The System namespace is already imported, which covers both the Flags attribute and the exception. The conversions to and from the core model need no change, since they work on the bool properties and Content follows those. I still have to check that no other type in this namespace is already called SystemExportContent.

Tests should pin the pairing of each switch with its own flag, because a crossed pair is the likeliest mistake in code this repetitive. Running through all values from 0 to 63, assigning each and reading it back, covers the round trip, but a pair crossed in both accessors would survive it. A test per switch that sets the bool and checks Content is therefore needed too. Beyond that, one test should assert that 64 throws and leaves an existing selection intact, and another that a serialized object contains no Content element.

@@ -6,7 +6,24 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
+    /// The content a system export can include, with one flag for each switch of <see cref="SystemExportOptions"/>.
+    /// </summary>
+    [Flags]
+    public enum SystemExportContent
+    {
+        None = 0,
+        NoteTypes = 1,
+        HotKeys = 2,
+        PageRenditions = 4,
+        NodeColors = 8,
+        ReportingTags = 16,
+        ErrorCodes = 32,
+        All = NoteTypes | HotKeys | PageRenditions | NodeColors | ReportingTags | ErrorCodes
+    }
+
+    /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Server.SystemExportOptions"/>, converted to and from it member by member.
+    /// The switches can also be read and assigned together through <see cref="Content"/>.
     /// </summary>
     [DataContract(Name = "SystemExportOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SystemExportOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.SystemExportOptions>
@@ -48,6 +65,37 @@
         public bool IncludeErrorCodes { get; set; }
 
         /// <summary>
+        /// Gets or sets all the include switches as one value. This is a view of them and deliberately not a data member.
+        /// </summary>
+        public SystemExportContent Content
+        {
+            get
+            {
+                return FlagIf(this.IncludeNoteTypes, SystemExportContent.NoteTypes)
+                    | FlagIf(this.IncludeHotKeys, SystemExportContent.HotKeys)
+                    | FlagIf(this.IncludePageRenditions, SystemExportContent.PageRenditions)
+                    | FlagIf(this.IncludeNodeColors, SystemExportContent.NodeColors)
+                    | FlagIf(this.IncludeReportingTags, SystemExportContent.ReportingTags)
+                    | FlagIf(this.IncludeErrorCodes, SystemExportContent.ErrorCodes);
+            }
+
+            set
+            {
+                if ((value & ~SystemExportContent.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.IncludeNoteTypes = (value & SystemExportContent.NoteTypes) != 0;
+                this.IncludeHotKeys = (value & SystemExportContent.HotKeys) != 0;
+                this.IncludePageRenditions = (value & SystemExportContent.PageRenditions) != 0;
+                this.IncludeNodeColors = (value & SystemExportContent.NodeColors) != 0;
+                this.IncludeReportingTags = (value & SystemExportContent.ReportingTags) != 0;
+                this.IncludeErrorCodes = (value & SystemExportContent.ErrorCodes) != 0;
+            }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -80,5 +128,13 @@
             this.IncludeReportingTags = coreModelObject.IncludeReportingTags;
             this.IncludeErrorCodes = coreModelObject.IncludeErrorCodes;
         }
+
+        /// <summary>
+        /// Returns the flag when its switch is on, and no content otherwise.
+        /// </summary>
+        private static SystemExportContent FlagIf(bool included, SystemExportContent flag)
+        {
+            return included ? flag : SystemExportContent.None;
+        }
     }
 }
